On the notifications screen, moving a switch while an earlier preference update is still in progress has no effect beyond the switch itself. The new position stays on screen, but nothing is sent or stored for it, so the user believes a setting is active when it is not. A failed update can also leave the switch on the wrong side if it was moved again in the meantime. Every switch movement should end with the screen, the stored preferences and the server agreeing. Updates must still run one at a time, and the error popup should keep its texts.

The two toggle handlers, UpdatePushNotificationsAction and UpdateEmailNotificationsAction, open with the same guard: if IsBusy is true they return, otherwise they set it and go on. The comment on IsBusy says so outright, a second toggle while one update is pending is ignored. That keeps two requests from overlapping, which is a sound aim, but the ignored toggle leaves a trace. The bound property has probably already taken the new position by the time the command runs, because the handler compares that property with the session value.

So an ignored toggle leaves PushNotificationsEnabled or EmailNotificationsEnabled out of step with the session, and nothing in either handler comes back to it. Take stored push false and stored email false. The user switches push on, and while that request is out switches email on. The email handler sees IsBusy and returns. Push completes, the session holds push true and email false, and the screen shows both on. The email preference never leaves the device.

The same switch can trip over itself. With push stored as false, the user switches it on and then off again before the answer arrives. The second command is dropped, the first succeeds, and the session ends at true while the switch shows off. That is the worst outcome of the group, because the user has explicitly declined notifications and still has them enabled.

The failure branch has a related flaw. Its callback sets PushNotificationsEnabled to its own negation, which is correct only if the switch has not moved since the request went out. In the on-then-off example, if the server rejects the change, the property is already false when the popup is confirmed. Negating it gives true, while the session still holds false. The comment there promises a return to the value before the failed request, and in this case the code does the opposite.

I want to keep the single-update guard and change what happens to a toggle that meets it. Instead of returning empty-handed, the handler notes the value it was given in a nullable field for its preference and leaves. When the running update ends, a common closing step clears IsBusy and starts the handler for whatever is waiting. A nullable bool is enough, since only the latest position of a switch matters and null says plainly that nothing waits.

One alternative is to give each preference its own busy flag. That would let push and email run side by side, but it does nothing for a switch moved twice, and two overlapping updates would each read UserData, set one field and write the whole object back. Whether the session service tolerates that still has to be checked, and I would rather not depend on it. Running updates one after another avoids the question.

Another alternative is to drop the waiting fields and simply compare both properties with the session after every update, sending any difference. It looks shorter, but it would also send a preference the user has not touched, should the session value have changed elsewhere since the screen was built. I want a push toggle to lead to an email request only when the email switch was really moved, so the waiting value is recorded by the command itself.

The closing step, FinishUpdate, has to be reached on every way out of a handler. There are three: the early exit when the session already matches the property, the success branch, and the confirmation of the error popup. The early exit is easy to overlook. If a waiting push value turns out to match the session while an email value also waits, a plain clearing of IsBusy there would strand the email value. FinishUpdate starts at most one handler, push first and email otherwise, and that handler reaches FinishUpdate again when it is done, so the chain empties itself and stops.

For failures I replace the negation with an assignment from the session. A rejected request never reaches the lines that write the session, so the stored value is the right one to return to, wherever the switch stands by then. Both handlers raise the same popup with the same three text keys, so I move it into one helper, RaiseUpdateError, that takes the step restoring the switch. The keys UpdateErrorTitle, UpdateErrorMessage and UpdateErrorButton stay as they are, and IsBusy still holds until the user confirms.

The order inside the popup callback matters. Setting the property back probably makes the switch fire its command again. The revert therefore runs first, while IsBusy is still true, so such a command only notes a value. When FinishUpdate then takes it up, the session and the property agree, and the handler leaves without a request. Clearing IsBusy first would probably give the same result, but keeping the present order means one less thing to reason about.

Running the examples through the new lines: with push switched on and email switched on during the request, the email handler stores true as waiting. Push succeeds, FinishUpdate picks up the email value, the session still says false against a property of true, and the email update goes out. With push on then off, false waits, the first update stores true, and a second sends false, so session and switch both end at false. If that first request fails instead, confirming the popup assigns false from the session, the waiting false matches it, and no further request follows.

Two behaviours change for anyone watching this class. IsBusy drops to false and rises again straight away between two chained updates, because FinishUpdate clears it before starting the next handler. A page that binds a spinner to it might see a brief flicker, though both changes happen in the same synchronous stretch. The popup callback can also start a request now, where before it only set two properties. It is an async lambda behind an Action, so nobody awaits it, and an exception thrown by the client there would have no caller to catch it. The handlers test response.IsError, so failures probably arrive that way, but it deserves a check.

Outwardly little else moves. The profile screen opens this view model by navigating to its type, and the page subscribes to its popup payload classes, so I leave the constructor, the commands and those classes alone. An exception escaping a handler still leaves IsBusy set, as it does now; that is a separate question and I do not fold it in here. The comments on the class, on IsBusy and on the push handler do need rewording, since they describe ignored toggles and a flipped switch.

Tests should use a user client whose answers can be held back. The first case toggles email during a push update and expects two requests in sequence, with both session values true afterwards. The second moves push on and off during one request and expects the session to end at false. The third does the same with a rejected request and expects the property to be false after confirmation, with no second request. A fourth fails push while email waits, and expects email to be sent only once the popup is confirmed. The ordinary single toggle, accepted and rejected, should be pinned too, including that IsBusy ends at false.

@@ -4,7 +4,8 @@
  * built. Each toggle command sends the change to the server and writes it back into the session on
  * success. Popups are not shown directly: the view model raises interactions carrying localized
  * texts and callbacks, and the subscribing view decides what to display. IsBusy is shared by both
- * toggle handlers, so only one update runs at a time.
+ * toggle handlers, so only one update runs at a time; a switch moved while an update is running is
+ * remembered and handled once that update has finished.
  */
 using Ralvolix.Core.ApiServices.Interfaces;
 using Ralvolix.Core.ApiServices.Requests;
@@ -114,10 +115,17 @@
 
 
 
+        /// <summary>
+        /// Latest switch values that arrived while another update was running, or null when nothing
+        /// waits. FinishUpdate takes them up.
+        /// </summary>
+        private bool? _waitingPushNotifications;
+        private bool? _waitingEmailNotifications;
+
         private bool _isBusy = false;
         /// <summary>
         /// Guard flag shared by UpdatePushNotificationsAction and UpdateEmailNotificationsAction; a
-        /// second toggle while one update is pending is ignored.
+        /// toggle that arrives while one update is pending waits until that update has finished.
         /// </summary>
         public bool IsBusy
         {
@@ -180,16 +188,22 @@
         }
 
         /// <summary>
-        /// Sets IsBusy, skips when the stored value already equals the bound property, sends only
-        /// the push field to the server, then updates the session copy. On error IsBusy stays true
-        /// until the user confirms the error popup, whose callback flips the switch back. Example:
+        /// Only notes the value when another update is running. Otherwise sets IsBusy, skips when
+        /// the stored value already equals the bound property, sends only the push field to the
+        /// server, then updates the session copy. On error IsBusy stays true until the user
+        /// confirms the error popup, whose callback sets the switch to the stored value. Example:
         /// stored false, user switches on, server fails: after the popup, PushNotificationsEnabled
-        /// returns to false and IsBusy to false.
+        /// returns to false and, with nothing waiting, IsBusy to false.
         /// </summary>
         private async Task UpdatePushNotificationsAction(bool notifications)
         {
-            if (IsBusy) return;
-            else IsBusy = true;
+            if (IsBusy)
+            {
+                _waitingPushNotifications = notifications;
+                return;
+            }
+
+            IsBusy = true;
 
             var model = _sessionService.UserData;
 
@@ -197,7 +211,7 @@
             // argument; when they already match, no request is sent.
             if (model.PushNotifications == PushNotificationsEnabled)
             {
-                IsBusy = false;
+                await FinishUpdate();
                 return;
             }
 
@@ -216,23 +230,13 @@
                 userData.PushNotifications = notifications;
                 await _sessionService.UpdateUserData(userData);
 
-                IsBusy = false;
+                await FinishUpdate();
             }
             else
             {
-                _errorInteraction.Raise(new ErrorPopupAction
-                {
-                    Title = TextSource.GetText("UpdateErrorTitle"),
-                    Message = TextSource.GetText("UpdateErrorMessage"),
-                    Confirm = TextSource.GetText("UpdateErrorButton"),
-                    Callback = () =>
-                    {
-                        // Reverts the toggle to its value before the failed request, since the
-                        // session value was never changed.
-                        PushNotificationsEnabled = !PushNotificationsEnabled;
-                        IsBusy = false;
-                    }
-                });
+                // The failed request never changed the session, so its value is the one to restore,
+                // even if the switch was moved again in the meantime.
+                RaiseUpdateError(() => PushNotificationsEnabled = _sessionService.UserData.PushNotifications);
             }
         }
 
@@ -242,14 +246,19 @@
         /// </summary>
         private async Task UpdateEmailNotificationsAction(bool emailNotifications)
         {
-            if (IsBusy) return;
-            else IsBusy = true;
+            if (IsBusy)
+            {
+                _waitingEmailNotifications = emailNotifications;
+                return;
+            }
+
+            IsBusy = true;
 
             var model = _sessionService.UserData;
 
             if (model.EmailNotifications == EmailNotificationsEnabled)
             {
-                IsBusy = false;
+                await FinishUpdate();
                 return;
             }
 
@@ -264,21 +273,54 @@
                 userData.EmailNotifications = emailNotifications;
                 await _sessionService.UpdateUserData(userData);
 
-                IsBusy = false;
+                await FinishUpdate();
             }
             else
             {
-                _errorInteraction.Raise(new ErrorPopupAction
+                RaiseUpdateError(() => EmailNotificationsEnabled = _sessionService.UserData.EmailNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Raises the update error popup for either toggle handler. IsBusy stays true until the
+        /// user confirms it.
+        /// </summary>
+        private void RaiseUpdateError(Action revertSwitch)
+        {
+            _errorInteraction.Raise(new ErrorPopupAction
+            {
+                Title = TextSource.GetText("UpdateErrorTitle"),
+                Message = TextSource.GetText("UpdateErrorMessage"),
+                Confirm = TextSource.GetText("UpdateErrorButton"),
+                Callback = async () =>
                 {
-                    Title = TextSource.GetText("UpdateErrorTitle"),
-                    Message = TextSource.GetText("UpdateErrorMessage"),
-                    Confirm = TextSource.GetText("UpdateErrorButton"),
-                    Callback = () =>
-                    {
-                        EmailNotificationsEnabled = !EmailNotificationsEnabled;
-                        IsBusy = false;
-                    }
-                });
+                    // Reverts while IsBusy is still true, so a toggle command set off by the
+                    // revert only notes a value that already matches the session.
+                    revertSwitch();
+                    await FinishUpdate();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears IsBusy and starts the next waiting update, if any. Starts one at most, since that
+        /// update calls FinishUpdate again when it is done.
+        /// </summary>
+        private async Task FinishUpdate()
+        {
+            IsBusy = false;
+
+            if (_waitingPushNotifications.HasValue)
+            {
+                var notifications = _waitingPushNotifications.Value;
+                _waitingPushNotifications = null;
+                await UpdatePushNotificationsAction(notifications);
+            }
+            else if (_waitingEmailNotifications.HasValue)
+            {
+                var emailNotifications = _waitingEmailNotifications.Value;
+                _waitingEmailNotifications = null;
+                await UpdateEmailNotificationsAction(emailNotifications);
             }
         }
 
